Closing a tab with the mouse acts on the wrong moment or the wrong tab. Pressing the close glyph closes the tab at once, so a mistaken press cannot be taken back by sliding off before letting go. A middle click closes whichever tab lies under the pointer at release, even if the button went down on another tab or on the empty strip. A mouse close should happen only when the same button is pressed and released on the same tab, and for the left button on its glyph both times. Any other release closes nothing.

The strip has two mouse routes to closing a tab, and each looks at only half of the click. The left route sits in Tabs_MouseDown: when the press falls inside the rectangle from GetCloseButtonRect, it calls CloseViewport immediately. The middle route sits in Tabs_MouseClick: it looks up the tab containing the event location and closes that one.

For the left button the weakness is the timing. The view is already closing while the button is still held, so the usual way of backing out, moving off the target before letting go, does nothing. A close can throw work away or bring up a save question, so it is the action on this strip that most deserves a way back.

For the middle button the weakness is the position. Windows Forms raises MouseClick when the button comes up over the control where it went down, and the control here is the whole strip, not a single tab. The location in the event is that of the release. The handler keeps no memory of the press, so it cannot tell a click on one tab from a press on one tab and a release on another.

Take three tabs side by side, each 180 wide and 24 high, starting at X 0, 180 and 360. A middle press at (90, 12) and a release at (450, 12) closes the third tab today, although the user pressed on the first. A middle press on bare strip to the right of the tabs, released over a tab, closes that tab too. With the new lines the press remembers the first tab's viewport, the release looks up that same tab, its point lies outside that tab, and nothing closes. The bare-strip press remembers nothing, so its release closes nothing either.

For the left button, the first tab in left-to-right mode has its glyph at left 163 and top 6, 12 pixels square. A press at (168, 12) closes the tab straight away today. Afterwards that press only records the viewport and the button. A release at (168, 12) closes the tab, while a release at (100, 12), still on the same tab but off the glyph, leaves it open.

So the fix is to split the gesture into its two halves: the press arms a close and the release carries it out if it still lands on the same target. The class already works this way for dragging, where a press stores _dragCandidate and a release clears it. I follow that shape with a second candidate next to it, plus the button that armed it. I store the viewport and not the tab index because an index can come to mean a different tab if the strip changes while the button is held, and every handler here already gets from a tab to its viewport through the Tag.

Moving the left close into the existing MouseClick handler looks like the smaller step, but it does not solve the problem. That event still carries only the release point, so the press would have to be remembered anyway. It would also lose the second of two quick presses on the glyph, since Windows Forms raises MouseDoubleClick in place of MouseClick for it, and today each press on the glyph is handled. Finishing in Tabs_MouseUp avoids that and gives both buttons one path, so the MouseClick handler and its subscription have no work left and can go.

That same difference matters the other way for the middle button. Today the second click of a quick middle double click never reaches the closing code, because it arrives as a double click. MouseUp does not make the distinction, so a plain move would start closing two tabs where one closes now, and the second would be whatever slid under the pointer. I keep the present result by not arming a middle press whose Clicks value is above 1. The left button gets no such check, because its presses are not filtered today.

The rule for what counts as a close target must be identical at both ends, or a close could be armed somewhere it can never finish. I put it in one small helper: the middle button counts anywhere on the tab, the left button only on the glyph, and no other button counts. It passes the right-to-left state to GetCloseButtonRect just as the press handler does now, so in a mirrored strip the glyph is expected on the left side at both ends. Right presses fall through the helper and go on to select the tab.

The release handler clears the candidate before it does anything else. CloseViewport may show a save prompt, which probably runs its own message loop, and no armed close should be lying around while other mouse events can arrive. Clearing first also means that the release of a different button abandons the close: a left press on a glyph followed by a middle release does nothing, and the later left release finds no candidate. Giving up is the safe outcome when buttons are mixed.

A press always resets the candidate too, as it already does for the drag one. If a release never reaches the strip, for instance because another window takes the mouse capture, the stale value lasts only until the next press. A release outside the strip while the mouse is captured has a location that no tab rectangle contains, so the check on the armed tab fails and nothing closes.

What happens once a close goes ahead does not change. Both routes still call CloseViewport with the viewport from the Tag, so the one-view rule covers them as before, and a tab without a viewport arms nothing. The handlers are private, and the split host and the main form use this class through members such as OpenView, AdoptViewport, SelectViewport and ClearAllViews, so no caller has to adapt. Some comments do: the summary of Tabs_MouseDown says that a left press closes, and the one on GetCloseButtonRect names MouseDown as the only hit test.

One thing is worth checking by hand. The tab control probably selects a background tab natively on the left press, before the handler runs. A press on such a tab's glyph that is then abandoned would therefore leave that tab selected and open. I think that is acceptable, since it is what a press on a tab normally does, and it loses nothing.

Tests should pin the pairs of press and release. A left press and release on one glyph closes that tab, and nothing closes before the release. A left press on a glyph released on the tab's text, on another tab's glyph or off the strip closes nothing. A middle press and release on one tab closes it even when the two points differ, while a release on a neighbour closes neither. A quick middle double click closes one tab. The glyph cases should also run right-to-left, where the square starts 5 pixels from the tab's left edge.

@@ -42,6 +42,16 @@
         /// </summary>
         private ViewportControl _dragCandidate;
         private Point _dragStart;
+        /// <summary>
+        /// The viewport whose tab a press has armed for closing: a left press on the close glyph or
+        /// a middle press anywhere on the tab. Cleared on every press and every release. The tab
+        /// closes only if the release comes from the same button on the same target.
+        /// </summary>
+        private ViewportControl _closeCandidate;
+        /// <summary>
+        /// The button that armed _closeCandidate; meaningful only while that is non-null.
+        /// </summary>
+        private MouseButtons _closeButton;
         /// <summary>
         /// Side in pixels of the square close glyph. It is used for drawing, hit testing and the
         /// text and width reservations, so changing it moves all three together.
@@ -82,7 +92,6 @@
             };
             _tabs.DrawItem += Tabs_DrawItem;
             _tabs.SelectedIndexChanged += Tabs_SelectedIndexChanged;
-            _tabs.MouseClick += Tabs_MouseClick;
             _tabs.MouseDown += Tabs_MouseDown;
             _tabs.MouseMove += Tabs_MouseMove;
             _tabs.MouseUp += Tabs_MouseUp;
@@ -523,7 +532,7 @@
         /// A square of CloseBtnSize, 5 pixels in from the right edge, or the left edge in
         /// right-to-left mode, and centred vertically. For a tab at X 0 with width 180 and height
         /// 24 in left-to-right mode: left = 180-12-5 = 163 and top = 0+(24-12)/2 = 6. Drawing and
-        /// MouseDown hit testing both use it, so they agree.
+        /// hit testing, on press and on release, both use it, so they agree.
         /// </summary>
         private static Rectangle GetCloseButtonRect(Rectangle tabBounds, bool rtl = false) {
             int left = rtl ? tabBounds.Left + 5 : tabBounds.Right - CloseBtnSize - 5;
@@ -607,20 +616,24 @@
         }
 
         /// <summary>
-        /// Finds the tab under the pointer. A left press on the close glyph closes that tab. A
-        /// right press selects it, activates it and opens the menu. Any other left press selects it
-        /// and arms a drag. A press outside every tab leaves _dragCandidate null.
+        /// Finds the tab under the pointer. A left press on the close glyph, or a middle press
+        /// anywhere on the tab, only arms a close, which Tabs_MouseUp carries out. A right press
+        /// selects the tab, activates it and opens the menu. Any other left press selects it and
+        /// arms a drag. A press outside every tab leaves both candidates null.
         /// </summary>
         private void Tabs_MouseDown(object sender, MouseEventArgs e) {
             _dragCandidate = null;
+            _closeCandidate = null;
             for (int i = 0; i < _tabs.TabCount; i++) {
                 Rectangle r = _tabs.GetTabRect(i);
                 if (!r.Contains(e.Location)) continue;
 
-                if (e.Button == MouseButtons.Left &&
-                    GetCloseButtonRect(r, _tabs.RightToLeft == RightToLeft.Yes).Contains(e.Location)) {
-                    var vp = _tabs.TabPages[i].Tag as ViewportControl;
-                    CloseViewport(vp);
+                if (IsCloseTarget(r, e.Button, e.Location)) {
+                    // The second press of a middle double click is ignored. The first click has
+                    // closed a tab by then, and another one may have moved under the pointer.
+                    if (e.Button == MouseButtons.Middle && e.Clicks > 1) return;
+                    _closeCandidate = _tabs.TabPages[i].Tag as ViewportControl;
+                    _closeButton = e.Button;
                     return;
                 }
 
@@ -665,8 +678,24 @@
             _tabs.DoDragDrop(data, DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// Ends a pending drag and completes an armed close. The tab closes only when the button
+        /// that armed it is released on the same tab, and for the left button on its close glyph.
+        /// Any other release abandons the close.
+        /// </summary>
         private void Tabs_MouseUp(object sender, MouseEventArgs e) {
             _dragCandidate = null;
+            // Cleared before closing, because a save prompt can let other mouse events in.
+            ViewportControl vp = _closeCandidate;
+            _closeCandidate = null;
+            if (vp == null || e.Button != _closeButton) return;
+
+            for (int i = 0; i < _tabs.TabCount; i++) {
+                if (!ReferenceEquals(_tabs.TabPages[i].Tag, vp)) continue;
+                if (IsCloseTarget(_tabs.GetTabRect(i), e.Button, e.Location))
+                    CloseViewport(vp);
+                return;
+            }
         }
 
         /// <summary>
@@ -715,17 +744,16 @@
         }
 
         /// <summary>
-        /// A middle click closes the tab under the pointer, with the same one-view rule as the
-        /// close glyph.
-        /// </summary>
-        private void Tabs_MouseClick(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Middle) return;
-            for (int i = 0; i < _tabs.TabCount; i++) {
-                if (!_tabs.GetTabRect(i).Contains(e.Location)) continue;
-                var vp = _tabs.TabPages[i].Tag as ViewportControl;
-                CloseViewport(vp);
-                return;
-            }
+        /// Tells whether a button at a point asks to close the tab with these bounds: the middle
+        /// button anywhere on the tab, the left button only on the close glyph, no other button at
+        /// all. Press and release both use it, so a close starts and ends on the same area.
+        /// </summary>
+        private bool IsCloseTarget(Rectangle tabBounds, MouseButtons button, Point location) {
+            if (!tabBounds.Contains(location)) return false;
+            if (button == MouseButtons.Middle) return true;
+            if (button != MouseButtons.Left) return false;
+            bool rtl = _tabs.RightToLeft == RightToLeft.Yes;
+            return GetCloseButtonRect(tabBounds, rtl).Contains(location);
         }
 
         /// <summary>
